The proxy client configuration stores the answer timeout exactly as the caller gave it, and a later validation step then silently overwrites it when it is out of range. A method that claims to check a value should not change it, and the setting cannot be fixed at construction the way the password is.

Make the timeout final from the moment it is stored, and leave validation to checks only. State the accepted range once in the code and describe it in the documentation. Callers must get the same timeouts as today: 1 to 30 seconds, with anything outside brought to the nearest limit.

The constructor copies `answerTimeout` straight into `_answerTimeout`, and the value is only put right afterwards, when `Validate` reaches `ValidateAnswerTimeout`. That method is documented as checking that the value is correct, yet it never rejects anything: below 1 it writes 1 into the field, above 30 it writes 30. So the setting is assigned in one place and possibly assigned again in another, under a name that gives no hint of it.

This has a concrete cost in the declarations. `Password` is a readonly field, while `_answerTimeout` has to stay mutable purely because a validation helper rewrites it. A reader of the constructor would assume the caller's number is what the object keeps, and a reader of `Validate` would assume its three calls are interchangeable checks. Neither is true for the timeout. The limits themselves are bare numbers, each written twice, once in the comparison and once in the assignment, so a change to one could easily miss the other.

The cleanest cure is to work out the final value before it is stored. I turn the helper into a static function, `LimitAnswerTimeout`, which takes the requested seconds and returns the number to keep, and the constructor assigns its result. Being static, it cannot touch the object's state, so the old habit cannot creep back in. With the second write gone, `_answerTimeout` can be readonly, and the compiler then guards the rule that it is set only during construction. `Validate` loses its last call and is left with the host and port checks.

I considered throwing for an out-of-range timeout, which would make the old method name honest. That would change what callers experience: someone passing 45 today gets a working configuration and would suddenly get an exception. The existing comment says outright that such values are clamped rather than rejected, so that is a deliberate choice and I keep it. Merely renaming the method would be smaller, but it would leave the field mutable and the two-step assignment in place. I also keep the two plain `if` statements instead of nesting library min and max calls, because they read closely to what is there and need no import.

Take a requested timeout of 45. At present the field first holds 45, and then the check against 30 replaces it with 30. Afterwards the function returns 30 and the field only ever holds 30. For a request of 0 the field currently goes from 0 to 1, whereas the new assignment stores 1 directly. A request of 10 fails both comparisons in either form and stays 10. The comparisons remain strict, so 1 and 30 themselves pass through untouched, and a negative number still ends up as 1.

The order of events shifts slightly: the timeout is settled before the remaining checks run instead of after them. This cannot be noticed from outside, because the clamping neither throws nor depends on any other setting. If the host or port check throws, as they probably do for bad values, construction fails just as before and nobody receives the object. The constructor comment saying that validation reads the fields also remains correct, since those checks still run after every assignment.

`AnswerTimeout` keeps its name, its type and its form as a property. That matters because the proxy client multiplies it by 1000 to get its own timeout, so a configured 0 must continue to arrive there as 1 and not as 0. The two limits become private constants, which adds nothing to the public surface. I also spell out the range on the property and on the constructor parameter, because until now only an internal comment told a caller that a larger number would be quietly reduced.

Tests should pin this through the public constructor and property, with a valid host and port. Requests of 0, 1, 30 and 31 should give 1, 1, 30 and 30, which covers both sides of each boundary, and a middle value such as 10 plus a negative one complete the picture. None of them should throw on account of the timeout. These expectations hold for the present code as well, so they can be written first and used to confirm that the restructuring changes no result.

@@ -27,10 +27,21 @@
 		/// </summary>
 		public readonly string Password;
 
-		private int _answerTimeout;
+		/// <summary>
+		/// Минимальный таймаут ожидания ответа Proxy-сервера (сек).
+		/// </summary>
+		private const int MinAnswerTimeout = 1;
+
+		/// <summary>
+		/// Максимальный таймаут ожидания ответа Proxy-сервера (сек).
+		/// </summary>
+		private const int MaxAnswerTimeout = 30;
+
+		private readonly int _answerTimeout;
 
 		/// <summary>
 		/// Таймаут ожидания ответа Proxy-сервера (c).
+		/// Всегда находится в пределах от 1 до 30.
 		/// </summary>
 		public int AnswerTimeout
 		{
@@ -51,7 +62,8 @@
 		/// <param name="port">Порт Proxy-сервера.</param>
 		/// <param name="login">>Имя пользователя для авторизации на Proxy-сервере.</param>
 		/// <param name="password">Пароль для авторизации на Proxy-сервере.</param>
-		/// <param name="answerTimeout">Таймаут ожидания ответа Proxy-сервера (сек).</param>
+		/// <param name="answerTimeout">Таймаут ожидания ответа Proxy-сервера (сек).
+		/// Значение вне диапазона от 1 до 30 заменяется ближайшей границей.</param>
 		public ProxyCfg(string host, int port, string login, string password, int answerTimeout)
 		{
 			Host = host;
@@ -60,7 +72,9 @@
 			// user id.
 			Login = login;
 			Password = password;
-			_answerTimeout = answerTimeout;
+			// The timeout is never rejected: it is brought into range here, so validation has
+			// nothing to check or change in it.
+			_answerTimeout = LimitAnswerTimeout(answerTimeout);
 
 			// Validation runs after every field is assigned, because it reads the fields rather
 			// than the parameters.
@@ -74,7 +88,6 @@
 		{
 			ValidateHost();
 			Util.PortValidator.Validate(Port);
-			ValidateAnswerTimeout();
 		}
 
 
@@ -90,21 +103,23 @@
 		}
 
 		/// <summary>
-		/// Проверяет корректность значения.
+		/// Приводит таймаут ожидания ответа к допустимому диапазону.
 		/// </summary>
-		private void ValidateAnswerTimeout()
+		/// <param name="seconds">Запрошенный таймаут (сек).</param>
+		/// <returns>Таймаут в пределах от <see cref="MinAnswerTimeout"/> до <see cref="MaxAnswerTimeout"/>.</returns>
+		private static int LimitAnswerTimeout(int seconds)
 		{
 			// Out-of-range timeouts are clamped rather than rejected: 0 becomes 1 and 45 becomes
 			// 30 seconds.
-			if (_answerTimeout < 1) {
-				_answerTimeout = 1;
-				return;
+			if (seconds < MinAnswerTimeout) {
+				return MinAnswerTimeout;
 			}
 
-			if (_answerTimeout > 30) {
-				_answerTimeout = 30;
-				return;
+			if (seconds > MaxAnswerTimeout) {
+				return MaxAnswerTimeout;
 			}
+
+			return seconds;
 		}
 	}
 }
